Start and end times of calendar and task items read from metadata files always come out shifted into the time zone of the machine running the conversion. Each item carries its own time-zone value, and the converter already looks that zone up, but it only prints the zone's name and then ignores it. The same archive converted on two machines in different regions gives different wall-clock times. I want an opt-in setting on the converter, `UseItemTimeZone`, that shows these times in the item's own zone when that zone is recognised. When the setting is off, or the zone is unknown, the current behaviour should stay exactly as it is.

In `LoadItemAsMapiMessage`, the metadata branch reads a time-zone id from the root node's metadata. Inside a try, it passes the id through `_util.GetLocalTimeZoneId` and then calls `TimeZoneInfo.FindSystemTimeZoneById`. The only use of the result is `Console.WriteLine` of its `DisplayName`. Any failure lands in an empty catch. After that block the zone plays no part in the conversion.

The start and end handlers parse their reassembled text with `DateTime.ParseExact` under the invariant culture and then call `.ToLocalTime()`. The existing comment states the consequence. ParseExact gives an Unspecified kind, ToLocalTime treats that as UTC, and the stored value is the parsed clock time shifted into the machine's local zone. The calendar start and task start get the same value, and so do the calendar end and task due date. So the output depends on where the conversion runs. The item's own zone, which the code has just looked up, could make it stable.

I want this as an option rather than a new default. Callers construct the converter and call `LoadItemAsMapiMessage` directly today. The migration paths in the program call it for every item of an archive, and they expect today's times. Changing the default would shift every converted appointment for existing users. So I add a public auto-property on the partial class, `UseItemTimeZone`, which defaults to false. The two migration callers keep working unchanged and get exactly what they get now.

The first piece is keeping the zone. I declare a `TimeZoneInfo itemTimeZone = null` next to `timeZoneId` and assign the result of `FindSystemTimeZoneById` to it inside the existing try. I then print `itemTimeZone.DisplayName` instead of calling the lookup a second time. The console output stays the same. The failure behaviour stays too: if the mapping or the lookup throws, the assignment never happens, `itemTimeZone` stays null, and the catch still swallows the exception. The lookup runs whether or not the option is on, so nothing about that block depends on the new setting.

The second piece is one private helper next to `UnixTimeToDateTime`. It takes the parsed DateTime and the zone. When `UseItemTimeZone` is true and the zone is not null, it marks the value as UTC with `DateTime.SpecifyKind` and returns `TimeZoneInfo.ConvertTimeFromUtc` into that zone. Otherwise it returns `parsed.ToLocalTime()`, exactly what the handlers do today.

Going through one helper keeps the rule in a single place. The start handler has four call sites and the end handler has four more, one per format branch and target object. Writing the condition inline at eight places would invite drift between the start and end logic. That logic is already duplicated line for line.

I considered a different approach: stop using ToLocalTime and set zone information on the calendar object itself. That would bring in calendar time-zone types the code does not use anywhere yet, and it would not help the task, which only has dates. The approach I chose reuses only `TimeZoneInfo` and `DateTime`, which the method already calls. It treats the parsed text as UTC exactly as the current code does, so the only thing that changes is the target zone of the shift.

I also considered parsing once into a local and assigning that to both objects. It would be tidier, but it changes the shape of the handlers beyond the purpose of this option. Today, if ParseExact throws, neither object is set by that node, and the catch keeps going. Wrapping each existing ParseExact call in the helper keeps that property as it is. With the option on, a throw from the first call still leaves both objects unset, because the second call is never reached.

Now an example. Say a start value reaches ParseExact and yields 09:00 on some day. On a machine two hours ahead of UTC, the current code stores 11:00 for both the calendar start and the task start. That stays true with the option off. It also stays true with the option on when the time-zone lookup failed, because `itemTimeZone` is null. With the option on and the item's zone found as one that is five hours behind UTC on that date, the helper returns 04:00. It returns 04:00 on any machine, which is the whole point.

Daylight saving is handled by `ConvertTimeFromUtc` using the zone's own rules for that instant. I do not need to reason about offsets myself. I pass Utc kind explicitly, so the method does not reject the input or reinterpret it as local. The returned kind is probably Unspecified for most zones. How the calendar library treats an Unspecified value on save is something I should still check with a real item. The current Local-kind value may be normalised differently, and a test should confirm that the saved message shows the item-zone clock time.

The birthday path is left alone. Its comment already states that it is not passed through ToLocalTime, and a birthday is a date rather than an instant. The delivery time comes from Unix seconds through `UnixTimeToDateTime` as a UTC-kind value and never went through the machine-zone shift either, so it stays as it is. The option concerns only the start, end and due values that the start and end handlers produce.

Some comments become false and need mending. The start handler's comment says the stored start is shifted into the machine's local zone. It now needs to say that this is the default and name the alternative. The end handler's header comment says the result is shifted "from UTC to local time in the same way", and it gets the same correction. The time-zone lookup comment gains a sentence saying the found zone is kept for the option. The new property and helper get summaries in the file's own style, stating what happens when the option is off, when the zone is missing, and when both are present.

For tests, a few cases need pinning down. With the option off, results must be identical to today's, including on a machine whose local zone differs from UTC. With the option on and a recognised zone, a known start and end must map to that zone's clock time for both calendar and task objects, including a date inside and outside that zone's daylight period. With the option on and an unrecognised or missing zone id, the result must fall back to the machine-local shift rather than fail. A metadata file whose start text does not parse must still leave the start unset and convert the rest of the item either way.

Concurrency is not a new concern here. The property is plain instance state read during the loop, and the converter already holds other instance state. Callers that share one converter across threads would already be sharing that state and its fixed temporary file name. Setting the option before starting a run is the expected use, and the property's summary says it is read for each item as that item is converted.

@@ -21,6 +21,14 @@
 {
     partial class OlmConverter
     {
+        /// <summary>
+        /// When true, start and end times read from metadata files are shifted from UTC into the
+        /// item's own time zone, if that zone is recognised, instead of into the machine's local
+        /// zone. Items whose zone is missing or unknown keep the machine-local shift. Defaults to
+        /// false, which leaves conversion exactly as before. Read for each item as it converts.
+        /// </summary>
+        public bool UseItemTimeZone { get; set; }
+
         /// <summary>
         /// A null path, a missing file or any exception inside the outer try makes the method
         /// return message as it stood at that point. Unless a branch had already replaced it, that
@@ -89,15 +97,20 @@
                                 if (rootNode != null)
                                 {
                                     string timeZoneId = _util.GetMetaValue(rootNode.Metadata, CommonMethods.GetValueFromKey(36936));
+                                    // Stays null unless the lookup below succeeds; only then can
+                                    // UseItemTimeZone move start and end into the item's zone.
+                                    TimeZoneInfo itemTimeZone = null;
 
                                     try
                                     {
                                         // Any failure to map or look up the zone id is swallowed,
                                         // so an unknown or missing zone never stops the item from
-                                        // converting. When found, the zone's display name is
-                                        // printed to the console.
+                                        // converting. When found, the zone is kept for the start
+                                        // and end handlers and its display name is printed to the
+                                        // console.
                                         timeZoneId = _util.GetLocalTimeZoneId(timeZoneId);
-                                        Console.WriteLine(TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).DisplayName);
+                                        itemTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                                        Console.WriteLine(itemTimeZone.DisplayName);
                                     }
                                     catch (Exception)
                                     {
@@ -183,20 +196,21 @@
                                                 {
                                                     if (startValue.Length > 8)
                                                     {
-                                                        // ParseExact yields an Unspecified kind, which
-                                                        // ToLocalTime treats as UTC, so the stored start is
-                                                        // the parsed clock time shifted into the machine's
-                                                        // local zone. Calendar start and task start always
-                                                        // receive the same value.
-                                                        calendar.StartDate = DateTime.ParseExact(startValue, CommonMethods.GetValueFromKey(36996), culture).ToLocalTime();
-
-                                                        task.StartDate = DateTime.ParseExact(startValue, CommonMethods.GetValueFromKey(36996), culture).ToLocalTime();
+                                                        // The parsed clock time is treated as UTC. By
+                                                        // default the stored start is shifted into the
+                                                        // machine's local zone; with UseItemTimeZone set
+                                                        // and the item's zone found, it is shifted into
+                                                        // that zone instead. Calendar start and task start
+                                                        // always receive the same value.
+                                                        calendar.StartDate = ToItemTime(DateTime.ParseExact(startValue, CommonMethods.GetValueFromKey(36996), culture), itemTimeZone);
+
+                                                        task.StartDate = ToItemTime(DateTime.ParseExact(startValue, CommonMethods.GetValueFromKey(36996), culture), itemTimeZone);
                                                     }
                                                     else
                                                     {
-                                                        calendar.StartDate = DateTime.ParseExact(startValue, CommonMethods.GetValueFromKey(37028), culture).ToLocalTime();
-
-                                                        task.StartDate = DateTime.ParseExact(startValue, CommonMethods.GetValueFromKey(37028), culture).ToLocalTime();
+                                                        calendar.StartDate = ToItemTime(DateTime.ParseExact(startValue, CommonMethods.GetValueFromKey(37028), culture), itemTimeZone);
+
+                                                        task.StartDate = ToItemTime(DateTime.ParseExact(startValue, CommonMethods.GetValueFromKey(37028), culture), itemTimeZone);
                                                     }
                                                 }
                                             }
@@ -210,8 +224,10 @@
                                             // End text goes through the same cleanup, split,
                                             // reassembly and format choice as the start. The
                                             // parsed result becomes both the calendar end and the
-                                            // task due date, shifted from UTC to local time in the
-                                            // same way. Text that fails to parse leaves both unset
+                                            // task due date, shifted out of UTC in the same way,
+                                            // into the machine's local zone or, with
+                                            // UseItemTimeZone, the item's own zone when it was
+                                            // found. Text that fails to parse leaves both unset
                                             // by this node without affecting other nodes.
                                             endValue = node.value;
                                             endValue = endValue.Replace(CommonMethods.GetValueFromKey(21778), "");
@@ -245,15 +261,15 @@
                                                 {
                                                     if (endValue.Length > 8)
                                                     {
-                                                        calendar.EndDate = DateTime.ParseExact(endValue, CommonMethods.GetValueFromKey(36996), culture).ToLocalTime();
-
-                                                        task.DueDate = DateTime.ParseExact(endValue, CommonMethods.GetValueFromKey(36996), culture).ToLocalTime();
+                                                        calendar.EndDate = ToItemTime(DateTime.ParseExact(endValue, CommonMethods.GetValueFromKey(36996), culture), itemTimeZone);
+
+                                                        task.DueDate = ToItemTime(DateTime.ParseExact(endValue, CommonMethods.GetValueFromKey(36996), culture), itemTimeZone);
                                                     }
                                                     else
                                                     {
-                                                        calendar.EndDate = DateTime.ParseExact(endValue, CommonMethods.GetValueFromKey(37028), culture).ToLocalTime();
-
-                                                        task.DueDate = DateTime.ParseExact(endValue, CommonMethods.GetValueFromKey(37028), culture).ToLocalTime();
+                                                        calendar.EndDate = ToItemTime(DateTime.ParseExact(endValue, CommonMethods.GetValueFromKey(37028), culture), itemTimeZone);
+
+                                                        task.DueDate = ToItemTime(DateTime.ParseExact(endValue, CommonMethods.GetValueFromKey(37028), culture), itemTimeZone);
                                                     }
                                                 }
                                             }
@@ -639,6 +655,20 @@
             return dateTime.AddSeconds(seconds);
         }
         /// <summary>
+        /// Shifts a parsed start or end time, taken as UTC, into the zone used for output. With
+        /// UseItemTimeZone set and a non-null item zone, the result is that zone's clock time for
+        /// the instant, daylight saving included. Otherwise it is ToLocalTime, the machine's local
+        /// zone, as the handlers have always used.
+        /// </summary>
+        private DateTime ToItemTime(DateTime parsed, TimeZoneInfo itemTimeZone)
+        {
+            if (UseItemTimeZone && itemTimeZone != null)
+            {
+                return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(parsed, DateTimeKind.Utc), itemTimeZone);
+            }
+            return parsed.ToLocalTime();
+        }
+        /// <summary>
         /// Round-trips a date string through the keyed format: parsed under the current culture,
         /// then written back with the same format. A string that parses comes back in that format's
         /// form. One that does not parse, including an empty string or null, is returned unchanged.
